When a rich text note is converted to plain text, line breaks inside a top-level block are lost. Two lines separated by a line break run together as one word, and so do the items of a list. The plain text should keep those lines apart, because it is what users paste and read elsewhere. Whether a note counts as empty, and how note blocks are matched for removal, must not change.

ParsePlainTextFromRichText takes each top-level element of the FlowDocument, collects its text through RetreiveTextFromXmlNode, and puts "\n" after it when another element follows. That newline is the only one the conversion adds itself. Inside a block, the helper appends the values of text and whitespace nodes and recurses into everything else. A LineBreak element has no text, so the recursion adds nothing for it. A List is a single top-level child, so the paragraphs of all its items are joined without a separator.

Take a Paragraph that holds a Run "a", a LineBreak and a Run "b". The present code returns "ab", and the new code returns "a\nb". A List with two items whose paragraphs read "one" and "two" gives "onetwo" today and will give "one\ntwo". This matters to callers: one puts the result on the clipboard, and another uses it as the message of a notification.

The fix belongs in the helper, because only the recursion knows where in the text a LineBreak or a nested Paragraph occurs. I don't want the helper to emit newlines unconditionally, though. IsContentEmpty and RemoveBlocksFromFlowDocument probably rely on the same helper, which I still have to check. With unconditional newlines, a paragraph holding only a LineBreak would start to count as content, and blocks that match by text today could stop matching. So the helper gets an optional keepLineStructure parameter that defaults to false, and only ParsePlainTextFromRichText passes true. Calls with two arguments keep their present behaviour. Splitting nested blocks in ParsePlainTextFromRichText instead would still leave LineBreak unsolved, since it sits among the runs of a paragraph.

A nested Paragraph gets its newline before its text, and only when the current block has already produced some text. This avoids a blank line at the start of a list and a trailing one at its end, so the existing newline between top-level elements is not doubled. An empty item in the middle still yields a blank line: items "a", "" and "c" become "a\n\nc". The cost is that empty items at the very start of a list leave no blank line, which I accept for plain text. Table cells that contain paragraphs also end up on separate lines, which is better than running together. A paragraph with nothing but a LineBreak now converts to "\n" instead of an empty string, and callers may notice that. The parameter has to be passed on in the recursive call, otherwise a LineBreak inside a Span or a Paragraph inside a ListItem would be missed.

Tests should pin down the LineBreak and List examples, a LineBreak nested in a Span, and a list followed by a paragraph, where exactly one newline separates the last item from the paragraph. They should also confirm that a document with only a LineBreak is still reported as empty by IsContentEmpty, and that RemoveBlocksFromFlowDocument still matches a block whether or not it contains a LineBreak.

@@ -30,7 +30,8 @@
 
             if (documentData != null)
             {
-                // Each top-level child is treated as one paragraph. Its nested text is flattened.
+                // Each top-level child is treated as one block. Its nested text is flattened, but
+                // line breaks and nested paragraphs, such as list items, stay on separate lines.
                 foreach (XmlNode nodeParagraph in documentData.DocumentElement.ChildNodes)
                 {
                     if (nodeParagraph.NodeType != XmlNodeType.Element)
@@ -40,7 +41,7 @@
 
                     string paragraphString = string.Empty;
 
-                    RetreiveTextFromXmlNode(nodeParagraph, ref paragraphString);
+                    RetreiveTextFromXmlNode(nodeParagraph, ref paragraphString, true);
 
                     // A newline goes between paragraphs but not after the last one. For example,
                     // three paragraphs "a", "b", "c" give "a\nb\nc".
@@ -216,10 +217,11 @@
         /// </summary>
         /// <param name="node">Node to be parsed</param>
         /// <param name="text">Return contained text</param>
-        private static void RetreiveTextFromXmlNode(XmlNode node, ref string text)
-        {
-            // Recursion collects every text node in document order. Non-text leaves such as
-            // comments contribute nothing.
+        /// <param name="keepLineStructure">True to write a newline for each line break and between nested paragraphs</param>
+        private static void RetreiveTextFromXmlNode(XmlNode node, ref string text, bool keepLineStructure = false)
+        {
+            // Recursion collects every text node in document order. Other leaves such as comments
+            // contribute nothing, except line breaks when the line structure is kept.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.NodeType == XmlNodeType.Text
@@ -228,9 +230,20 @@
                 {
                     text = text + childNode.Value;
                 }
+                else if (keepLineStructure && childNode.LocalName == "LineBreak")
+                {
+                    text = text + "\n";
+                }
                 else
                 {
-                    RetreiveTextFromXmlNode(childNode, ref text);
+                    // A nested paragraph starts on its own line, unless nothing precedes it. For
+                    // example, a list with the items "a" and "b" gives "a\nb".
+                    if (keepLineStructure && childNode.LocalName == "Paragraph" && text.Length > 0)
+                    {
+                        text = text + "\n";
+                    }
+
+                    RetreiveTextFromXmlNode(childNode, ref text, keepLineStructure);
                 }
             }
         }
